When UserRegisterAuditingType is false, an audited member who opens the profile form and saves it exactly as it was still loses the audited state. A member who has not passed the audit is stopped from doing other things on the member pages, so a save that altered nothing costs them access and gives the auditor a profile with nothing new in it. Saving an unchanged profile should leave the audited state alone. Any real change to a value on the form must still send the profile back for audit, and saving, messages and redirects should stay as they are.

On a POST the stored record is reloaded into eui, EditUserInfo overwrites it with form values, and the record is saved. After a successful save, the only things checked before the audit block are whether UpdateUserPerfectPercent returned a nonzero result and whether UserRegisterAuditingType is false. Inside it, a profile whose A_IsAudited reads as true is set back to not audited. Nothing on that path asks whether the submitted values differ from the stored ones, so pressing save counts as an edit even when no value moved.

The consequence is larger than a flag. The base page for members sends someone who has not passed the audit back to user/edituserinfo with a message that no other operation is possible. A member who opens the form to look something up and then saves it can therefore lock themselves out until someone audits them again, and the auditor has nothing new to look at.

The information needed is already at hand. At the start of EditUserInfo, eui still holds the stored copy, and once IM has been assigned, just before Update, it holds what is about to be saved. I take the values at the first point and compare them at the second. Holding a second reference to eui would not work, because the method writes into that same object and both references would show the new values. Loading the record again for the comparison would cost another read for data the method already had.

I compare the values in eui, not the raw posted text. What matters to an auditor is what ends up in the record, and the method may tidy or keep a value on the way in. Comparing after the assignments means a field that is left at its stored value counts as unchanged without any special rule. The values are kept as an array and compared position by position; gluing them into one string could let text moved from one field to its neighbour look the same as before.

Take an audited profile with the fax stored as "123" and UserRegisterAuditingType false. If the form posts "123" and everything else as stored, the present code enters the audit block and resets the profile. With the new condition the two arrays match, changed is false, and the block is skipped along with its pl_Auditing query. If the form posts "124", the Fax entries differ, changed is true, and the reset happens as it does today.

Null needs some care. A column that has never been filled may come back as null while the blank form field yields an empty string. Each value goes through Convert.ToString on an object, which turns null into an empty string, so a null U_Section and a blank section compare as equal. The same conversion covers the numeric and boolean values. Text is compared exactly, so a change of case or an added space still counts. That is the cautious direction: a doubtful difference leads to another audit, not to an unreviewed change.

The weak point is the list of fields. If the form later gains a field that is missing from the list, a change to it alone would keep the audited state, so the comment on the helper says the two must be kept together. The description at the top of the file also has to change, since it says that every save of an audited profile resets it. Update, the session refresh and the completeness percentage still run for an unchanged save, because only the audit step depends on the comparison.

A test should pin an audited profile saved with identical values and check that it stays audited, then alter one listed field at a time and check that each one resets it. A stored null posted as blank belongs in the first group. It is also worth one case with UserRegisterAuditingType true, where no reset should happen whether or not a value changed.

@@ -3,8 +3,9 @@
  * queues an InitUserInfo script call with the sex, supply-or-buy and character values. A POST
  * reloads the stored record into eui; if it exists, EditUserInfo overwrites it with form values,
  * saves it, refreshes the session copy and updates the completeness percentage. When
- * UserRegisterAuditingType is false, an already audited profile is reset to not audited after the
- * save. The outcome goes back through the pageinfo message-box fields.
+ * UserRegisterAuditingType is false, an already audited profile is reset to not audited after a
+ * save that changed at least one form value; saving the same values again leaves it audited. The
+ * outcome goes back through the pageinfo message-box fields.
  */
 namespace DRALEVIA.Page.user
 {
@@ -62,6 +63,8 @@
         private void EditUserInfo(long U_ID)
         {
             int i = 0;
+            // eui still holds the stored record here; the form values are written over it below.
+            string[] storedValues = GetProfileValues();
             eui.U_ID = userinfo.userid;
             if (XYRequest.GetFormString("linkman") != "")
             {
@@ -190,6 +193,7 @@
             }
 
             eui.IM = XYRequest.GetFormString("txtIM");
+            bool changed = IsProfileChanged(storedValues);
             // Only a positive Update count counts as saved; zero or less shows the error text and
             // links back to this form.
             i = this.ui.Update(this.eui);
@@ -207,7 +211,8 @@
                 }
                 else
                 {
-                    if (!this.webInfo.UserRegisterAuditingType)
+                    // Saving the form without changing a value does not call for a new audit.
+                    if (changed && !this.webInfo.UserRegisterAuditingType)
                     {
                         // Reads this user's u_User row from pl_Auditing. A_IsAudited is compared
                         // as text, so a stored true matches "true" after ToLower.
@@ -237,6 +242,44 @@
             }
         }
 
+        /// <summary>
+        /// Lists, as text, the values of eui that EditUserInfo takes from the form. A field added
+        /// to the form has to be added here too, or a change to it alone will not be noticed.
+        /// </summary>
+        private string[] GetProfileValues()
+        {
+            object[] values = new object[]
+            {
+                eui.UI_LinkMan, eui.UI_Email, eui.Telephone, eui.UI_Area, eui.UI_Mobil,
+                eui.Fax, eui.UI_HomePage, eui.UI_Name, eui.UI_Postcode, eui.U_BuyProduct,
+                eui.U_Post, eui.U_Section, eui.U_Way, eui.U_PType, eui.Area_ID,
+                eui.UI_Character, eui.UI_Sex, eui.UT_ID, eui.IM
+            };
+            string[] texts = new string[values.Length];
+            for (int n = 0; n < values.Length; n++)
+            {
+                // Null becomes an empty string, so an unset value equals a blank form field.
+                texts[n] = Convert.ToString(values[n]);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Tells whether any form value in eui now differs from the values listed earlier.
+        /// </summary>
+        private bool IsProfileChanged(string[] storedValues)
+        {
+            string[] newValues = GetProfileValues();
+            for (int n = 0; n < newValues.Length; n++)
+            {
+                if (newValues[n] != storedValues[n])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
